Preparing a webhook request always concerns the one connect named in it, yet the code treats that connect as a sequence, filters it step by step and starts a separate task for it. This hides a simple flow. When preparation fails, the log keeps only message texts, without the connect id or a stack trace, so failures are hard to trace. Handle the single connect directly and on the same task, and log a failure once with its full exception and connect id. Filters, their messages and queued items stay as they are, and a failure still must not escape.

I start from what PrepareAndPutToQueue really works on. It loads one connect through manager.LoadIntegration(manager.LazyGet(connectId)) and immediately wraps it with new[] {connect}. From then on everything is phrased in the plural: five Where calls, five Any checks, a Select that starts a task per element, and a WaitAll at the end. Nothing ever adds a second element, so the sequence holds either that one connect or nothing.

That has a small cost and a larger one. The small one is that Where is lazy, so each Any runs the whole chain built so far. For a connect that passes everything, the integration test is evaluated by each of the five Any checks and again when ToArray walks the Select, six times in all. That is cheap work, but nobody would write it deliberately, and it makes a reader look for a reason that does not exist.

The larger cost is the task. The method starts another task with Task.Factory.StartNew, and then its own thread does nothing but wait for it. With one connect there is no parallelism to win. What the extra task does bring is an AggregateException around any failure, and the catch block that unpacks it logs only an error count and message texts. The exception type, the stack trace and the connect are all lost at the point where somebody needs them.

So I want the method to hold a plain Connect variable, test it with ordinary if statements and then call the preparation directly. Because the variable is assigned inside the using block and every other way out of that block is a return, the compiler accepts it as definitely assigned afterwards.

The filters need care, because each condition has to be turned around. The Where conditions say what to keep, and the if statements say when to stop. The integration test becomes the negation of connect.Integration?.IsActive ?? false, with the parentheses around the whole expression, so a connect without an integration still counts as disabled. ConnectDirection != QacToJira becomes ==, and the two string equalities become !=, which keeps them case-sensitive. The order stays integration, connect, direction, issue type, project, and each one keeps its message and level, since a support person may rely on the difference between the Trace and Info entries.

For the work after the filters I considered keeping it inline in a try block. That would be the smaller step, but the method would still load, filter, classify and queue in one long run, now with a catch far away from its try. I prefer to give the part after the filters its own private method, PrepareForConnect, taking the connect and the request. The lambda body already behaves like a method: it returns early in several places and it uses only the connect, the request and the handler's own fields. The early returns therefore keep their meaning, which is to stop preparing this connect.

The other choice is where failures should go. Letting them escape would be shorter still, and ProcessWebHook probably logs what reaches it. But today the waiting code catches everything the subtask throws and the method completes normally. The method is internal, so a test or another class in the assembly may call it directly and count on that. I keep a catch around the call to PrepareForConnect, and failures during loading or filtering go on behaving as they do now, outside that catch.

The log entry uses the overload that takes the exception first, and the text names PrepareAndPutToQueue and the connect id. I build it by concatenation, not by format arguments, since I would have to check whether the logger offers an overload taking both an exception and arguments. A Guid converted to text in the default format contains no braces, so nothing in the message can be mistaken for a placeholder.

As an example, take an "Update" request for a connect that passes every filter, where PrepareChangedFields throws an InvalidOperationException with the message "bad field". Under the present lines the log gets two errors: one saying PrepareAndPutToQueue finished with 1 error(s), and one saying Error in PrepareAndPutToQueue subtask: 'bad field'. Neither says which connect it was. Under the new lines there is one error, "Error in PrepareAndPutToQueue for connect" followed by the id, carrying the InvalidOperationException itself with its stack. In both cases the method returns normally and nothing is queued.

As a second example, take a connect whose integration is active but whose own IsActive is false. Today the first Where keeps it, the second empties the sequence, and the trace says the connect is not active. With direct checks the first if is skipped, the second one is taken, and the same trace is written with the same id. The issue type and project are not looked at in either version.

Scopes deserve a thought because the work now stays on the thread that ran the filters. The scope used for loading is closed before the filters begin, and PrepareForConnect opens its own scopes for LoadMappingItems and for PrepareChangedFields, as the lambda does today. So no scope nests inside another where none did before. If the scope provider ties scopes to a thread, opening several one after the other on the same thread should be harmless, though that probably merits a quick check against the container in use.

The task handed back to callers still covers the whole work. At present the method waits for its subtask before returning; afterwards there is simply nothing left to wait for. The AttachedToParent option goes away together with the child task. The handler is registered as a singleton for IWebHookHandler, and that registration is unaffected, because neither the constructor nor the interface changes.

Inside the preparation itself I keep the logic as it stands: the FromJira direction, the connect's project and entity code, the splitting of the event type, the shallow copy per attachment and the rewriting of changed fields through the provider. I only declare processingInfo and connectTypeParts where they get their values. The comment on loading the mapping items speaks of the lambda's connect, so it has to speak of the parameter, and the overview at the top should say which method derives the entity code now.

A test should pin down three things. For each of the five filters, a connect failing only that one queues nothing and writes its own message. For a passing connect, "Update" keeps the connect's entity code, "Update Comment" becomes Note with event "Update", and "Add Attachment" with two listed attachments that carry mapped fields queues two items. And when the provider throws, PrepareAndPutToQueue does not throw, while the logger receives exactly one error with the same exception instance and the connect id in its text.

@@ -4,9 +4,9 @@
  * runs PrepareAndPutToQueue. The exception is an "Add Attachment" for an issue whose "Add" task is
  * still listed in _currentIssueAddingTasks, which waits until that task ends. PrepareAndPutToQueue
  * loads the connect named by the request inside a scope and drops the request if the connect fails
- * any filter. It then derives the entity code and event type and hands the changed fields to
- * ContinuePrepareAndPutToQueue, which keeps only mapped fields, enqueues the item and enqueues
- * each listed attachment as its own item.
+ * any filter. PrepareForConnect then derives the entity code and event type and hands the changed
+ * fields to ContinuePrepareAndPutToQueue, which keeps only mapped fields, enqueues the item and
+ * enqueues each listed attachment as its own item.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +167,7 @@
                 _logger.Warn(@"{0} is not valid connect Id", request.ConnectId);
                 return;
             }
-            IEnumerable<Connect> connects = null;
+            Connect connect;
 
             // The scope bounds the request context and manager resolved from it. DeptId is set
             // from the connect's integration, with UserId 0, before the move handler is asked, so
@@ -182,8 +182,7 @@
                     _logger.Warn("Connect with id {0} was not found in DB", connectId);
                     return;
                 }
-                Connect connect = manager.LoadIntegration(manager.LazyGet(connectId));
-                connects = new[] {connect};
+                connect = manager.LoadIntegration(manager.LazyGet(connectId));
 
                 lorbevelContext.DeptId = connect.Integration.DeptId;
                 lorbevelContext.UserId = 0;
@@ -197,35 +196,29 @@
                 }
             }
 
-            string issueType = request.IssueType;
-            // connects holds the one loaded connect, and each filter below narrows it. The first
-            // filter that empties it logs its reason and stops processing, and a connect without
-            // an integration counts as disabled. The filters run in this order: integration
-            // active, connect active, direction not QacToJira, then issue type and Jira project
-            // equal to the request's, compared case-sensitively.
-            connects = connects.Where(conn => conn.Integration?.IsActive ?? false);
-            if (!connects.Any())
+            // The first filter that the connect fails logs its reason and stops processing, and a
+            // connect without an integration counts as disabled. The filters run in this order:
+            // integration active, connect active, direction not QacToJira, then issue type and
+            // Jira project equal to the request's, compared case-sensitively.
+            if (!(connect.Integration?.IsActive ?? false))
             {
                 _logger.Trace("Connect {0} belongs to disabled Integration.", connectId);
                 return;
             }
 
-            connects = connects.Where(conn => conn.IsActive);
-            if (!connects.Any())
+            if (!connect.IsActive)
             {
                 _logger.Trace("Connect {0} is not active.", connectId);
                 return;
             }
 
-            connects = connects.Where(conn => conn.ConnectDirection != ConnectDirectionEnum.QacToJira);
-            if (!connects.Any())
+            if (connect.ConnectDirection == ConnectDirectionEnum.QacToJira)
             {
                 _logger.Info("Connect {0} has wrong direction (QacToJira)", connectId);
                 return;
             }
 
-            connects = connects.Where(conn => conn.ExternalIssueType == issueType);
-            if (!connects.Any())
+            if (connect.ExternalIssueType != request.IssueType)
             {
                 _logger.Info("Connect {0} has different Jira Issue Type.", connectId);
                 return;
@@ -233,142 +226,129 @@
 
             string jiraProjectKey = request.JiraProjectKey;
 
-            connects = connects.Where(conn => conn.ExternalProject == jiraProjectKey);
-            if (!connects.Any())
+            if (connect.ExternalProject != jiraProjectKey)
             {
                 _logger.Info("Connect {0} has different External Project Key than {1}", connectId, jiraProjectKey);
                 return;
             }
             
-            // ToArray starts one task per remaining connect at once, and each task runs the whole
-            // preparation for its connect.
-            Task[] tasks = connects.Select(connect => Task.Factory.StartNew(() => 
-            {
-                string notFoundFields = string.Empty;
-
-                // A request without changed fields is treated as having an empty set, so the
-                // checks below still work.
-                JsonObject changedFields = request.ChangedFields ?? new JsonObject();
-                if (request.EventType.ToLower() == "move")
-                {
-                    notFoundFields =
-                        $" {changedFields["oldproject"]}/{changedFields["oldissuetype"]} => {changedFields["newproject"]}/{changedFields["newissuetype"]}";
-                }
-
-                _logger.Trace("Connect id {0} will be applied", connect.Id);
-                _logger.Trace(
-                    " (Connect:{0} ConnectIssueType:{1} Request.Event:{2} Request.IssueType:{3}{4})",
-                    connect.Id, connect.ExternalIssueType, request.EventType, request.IssueType, notFoundFields);
-
-                ProcessingInfo processingInfo;
-                string[] connectTypeParts;
-
-                // Mapping items are loaded in their own scope into the lambda's connect, and the
-                // later steps read the field mappings from it.
+            // Failures past the filters are logged with the connect id and not rethrown, so the
+            // caller sees this method complete normally.
+            try
+            {
+                PrepareForConnect(connect, request);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error in " + nameof(PrepareAndPutToQueue) + " for connect " + connectId);
+            }
+        }
+
+        /// <summary>
+        /// Turns a request into queue items for a connect that has passed every filter. Derives the
+        /// entity code and event type and hands the changed fields on, one call per attachment for
+        /// an attachment event that lists them and a single call otherwise.
+        /// </summary>
+        private void PrepareForConnect(Connect connect, ItemChangedRequest request)
+        {
+            string notFoundFields = string.Empty;
+
+            // A request without changed fields is treated as having an empty set, so the checks
+            // below still work.
+            JsonObject changedFields = request.ChangedFields ?? new JsonObject();
+            if (request.EventType.ToLower() == "move")
+            {
+                notFoundFields =
+                    $" {changedFields["oldproject"]}/{changedFields["oldissuetype"]} => {changedFields["newproject"]}/{changedFields["newissuetype"]}";
+            }
+
+            _logger.Trace("Connect id {0} will be applied", connect.Id);
+            _logger.Trace(
+                " (Connect:{0} ConnectIssueType:{1} Request.Event:{2} Request.IssueType:{3}{4})",
+                connect.Id, connect.ExternalIssueType, request.EventType, request.IssueType, notFoundFields);
+
+            // Mapping items are loaded in their own scope, and the loaded connect replaces the
+            // parameter, so the later steps read the field mappings from it.
+            using (_scopeSupportProvider.GetScope())
+            {
+                IConnectManager manager = _scopeSupportProvider.GetInstance<IConnectManager>();
+                connect = manager.LoadMappingItems(connect);
+            }
+
+            // Some mapped values are then overridden: direction is fixed to FromJira, and project
+            // and entity code come from the connect.
+            ProcessingInfo processingInfo = _mapper.Map<ItemChangedRequest, ProcessingInfo>(request);
+            processingInfo.Direction = DirectionEnum.FromJira;
+            processingInfo.ProjectId = connect.ProjectId;
+            processingInfo.EntityCode = connect.EntityCode;
+
+            // The first word of the event type is the action and the optional second word names a
+            // sub-entity. "Add Attachment" becomes EntityCode.Attachments with event "Add", and
+            // "Update Comment" becomes EntityCode.Note with "Update". A single word such as
+            // "Update" keeps the connect's entity code, and words after the second are ignored.
+            string[] connectTypeParts = processingInfo.EventType.Split(new [] {" "}, StringSplitOptions.RemoveEmptyEntries);
+            if (connectTypeParts.Length < 1)
+            {
+                _logger.Error("Unknown EventType {0}", processingInfo.EventType);
+                return;
+            }
+
+            EntityCode subEntityCode;
+            if (connectTypeParts.Length > 1)
+            {
+                switch (connectTypeParts[1])
+                {
+                    case "Comment":
+                        subEntityCode = EntityCode.Note;
+                        break;
+                    case "Attachment":
+                        subEntityCode = EntityCode.Attachments;
+                        break;
+                    default:
+                        // Any other sub-entity word drops the request.
+                        _logger.Warn("SubEntityType {0} is not supported.", connectTypeParts[1]);
+                        return;
+                }
+                processingInfo.EntityCode = subEntityCode;
+                processingInfo.EventType = connectTypeParts[0];
+            }
+
+            // For an attachment event that carries an "Attachments" list, each attachment is queued
+            // separately. Each one gets its own shallow copy, because ContinuePrepareAndPutToQueue
+            // changes JiraKey, JiraParentIssueKey and ChangedFields on the object it receives.
+            if (changedFields.ContainsKey("Attachments") && processingInfo.EntityCode == EntityCode.Attachments)
+            {
+                var attachments =
+                    JsonSerializer.DeserializeFromString<Dictionary<string, string>[]>(
+                        changedFields.Child("Attachments"));
+                // When the list deserializes to null, nothing is queued.
+                if (attachments == null)
+                {
+                    _logger.Error("Could not get list of processed attachments");
+                    return;
+                }
+                foreach (Dictionary<string, string> attach in attachments)
+                {
+                    ContinuePrepareAndPutToQueue(processingInfo.ShallowCopy(), connect, attach);
+                }
+            }
+            else
+            {
+                // The JsonObject is copied into a plain dictionary, which the provider made for
+                // this connect then rewrites for the event type inside a scope.
+                var changedFieldsDict = new Dictionary<string, string>(changedFields.Count);
+                foreach (KeyValuePair<string, string> kv in changedFields)
+                {
+                    changedFieldsDict.Add(kv.Key, kv.Value);
+                }
                 using (_scopeSupportProvider.GetScope())
                 {
-                    IConnectManager manager = _scopeSupportProvider.GetInstance<IConnectManager>();
-                    connect = manager.LoadMappingItems(connect);
-                }
-
-                // Some mapped values are then overridden: direction is fixed to FromJira, and
-                // project and entity code come from the connect.
-                processingInfo = _mapper.Map<ItemChangedRequest, ProcessingInfo>(request);
-                processingInfo.Direction = DirectionEnum.FromJira;
-                processingInfo.ProjectId = connect.ProjectId;
-                processingInfo.EntityCode = connect.EntityCode;
-
-                // The first word of the event type is the action and the optional second word
-                // names a sub-entity. "Add Attachment" becomes EntityCode.Attachments with event
-                // "Add", and "Update Comment" becomes EntityCode.Note with "Update". A single word
-                // such as "Update" keeps the connect's entity code, and words after the second are
-                // ignored.
-                connectTypeParts = processingInfo.EventType.Split(new [] {" "}, StringSplitOptions.RemoveEmptyEntries);
-                if (connectTypeParts.Length < 1)
-                {
-                    _logger.Error("Unknown EventType {0}", processingInfo.EventType);
-                    return;
-                }
-
-                EntityCode subEntityCode;
-                if (connectTypeParts.Length > 1)
-                {
-                    switch (connectTypeParts[1])
-                    {
-                        case "Comment":
-                            subEntityCode = EntityCode.Note;
-                            break;
-                        case "Attachment":
-                            subEntityCode = EntityCode.Attachments;
-                            break;
-                        default:
-                            // Any other sub-entity word drops the request for this connect.
-                            _logger.Warn("SubEntityType {0} is not supported.", connectTypeParts[1]);
-                            return;
-                    }
-                    processingInfo.EntityCode = subEntityCode;
-                    processingInfo.EventType = connectTypeParts[0];
-                }
-
-                // For an attachment event that carries an "Attachments" list, each attachment is
-                // queued separately. Each one gets its own shallow copy, because
-                // ContinuePrepareAndPutToQueue changes JiraKey, JiraParentIssueKey and
-                // ChangedFields on the object it receives.
-                if (changedFields.ContainsKey("Attachments") && processingInfo.EntityCode == EntityCode.Attachments)
-                {
-                    var attachments =
-                        JsonSerializer.DeserializeFromString<Dictionary<string, string>[]>(
-                            changedFields.Child("Attachments"));
-                    // When the list deserializes to null, nothing is queued for this connect.
-                    if (attachments == null)
-                    {
-                        _logger.Error("Could not get list of processed attachments");
-                        return;
-                    }
-                    foreach (Dictionary<string, string> attach in attachments)
-                    {
-                        ContinuePrepareAndPutToQueue(processingInfo.ShallowCopy(), connect, attach);
-                    }
-                }
-                else
-                {
-                    // The JsonObject is copied into a plain dictionary, which the provider made
-                    // for this connect then rewrites for the event type inside a scope.
-                    var changedFieldsDict = new Dictionary<string, string>(changedFields.Count);
-                    foreach (KeyValuePair<string, string> kv in changedFields)
-                    {
-                        changedFieldsDict.Add(kv.Key, kv.Value);
-                    }
-                    using (_scopeSupportProvider.GetScope())
-                    {
-                        changedFieldsDict =
-                            _jiraDataProviderFactory.CreateProvider(connect)
-                                .PrepareChangedFields(changedFieldsDict, request.EventType);
-                    }
-
-                    ContinuePrepareAndPutToQueue(processingInfo, connect, changedFieldsDict);
-                }
-
-            }, TaskCreationOptions.AttachedToParent)).ToArray();
-
-            try
-            {
-                // WaitAll throws an AggregateException when any connect's task failed. Those
-                // failures are logged and not rethrown, so the caller sees this method complete
-                // normally.
-                Task.WaitAll(tasks);
-            }
-            catch (AggregateException aex)
-            {
-                _logger.Error("PrepareAndPutToQueue finished with {0} error(s): '{1}'", aex.InnerExceptions.Count, aex.Message);
-                foreach (Exception ex in aex.InnerExceptions)
-                {
-                    _logger.Error("Error in PrepareAndPutToQueue subtask: '{0}'", ex.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("PrepareAndPutToQueue finished with error: '{0}'", ex.Message);
+                    changedFieldsDict =
+                        _jiraDataProviderFactory.CreateProvider(connect)
+                            .PrepareChangedFields(changedFieldsDict, request.EventType);
+                }
+
+                ContinuePrepareAndPutToQueue(processingInfo, connect, changedFieldsDict);
             }
         }
 
